MConversion only offers the lookup tables as whole slices: to learn what one raw value, or one text key, maps to, a caller has to ask for the entry count, copy the entries out and search them. Every caller repeats that search and may decide differently how keys match. I want a direct lookup for each table shape, on both the main table and the status-string table. It should take a key, report eSuccess with the matching result, or eNotFound when no entry matches, and report eAlreadyClosed after Dispose. The existing slice getters and default-value getters stay as they are.

Today the typed table getters all funnel into the generic GetTableEntries<T>. It fetches the whole native TableEntry array for either the main table or the status-string table. It checks startIndex against the entry count, then uses Skip and Take to hand back a freshly built array of records. That serves a caller that wants to list or dump a table. It does nothing for the far more common question of what one key maps to. To answer that, a caller has to call GetTableEntryCount, pass that count as arrayElements, take the returned Value2Text or ValueRange2Value array, and loop over it comparing keys.

That loop is exactly where callers go astray. The wrapper already decides, in its lambdas, which TableEntry fields make up a key. Single-value keys come from Min with Max ignored. Ranges use Min and Max. Text keys come from Key. A caller doing its own search has to rediscover those choices. It could compare against Max for a value key, or match text case-insensitively in one place and exactly in another. The knowledge of the field layout lives in this class, so the search belongs here too.

I plan to give every typed getter a lookup counterpart with the same table choice and the same result field. The value-keyed forms match on Min. The range forms match on Min and Max. The text-keyed forms match on Key. Value and Text are copied as the slice getters copy them, and the TextOrConversion forms go through Native.ToTextOrConversion just as their slice counterparts do. The two status-string forms pass true to read the separate table, as GetStatusStringTableEntriesValue2Text and its range sibling already do.

All of them share one private generic helper, FindTableEntry<T>, built like GetTableEntries<T>. It tests m_pInterface first and returns eAlreadyClosed, so the closed null that the private GetTableEntries(bool) yields never gets dereferenced. It then fetches the table and takes the first entry that satisfies a match predicate. If none does, it returns eNotFound. Otherwise it stores the converted result side in the ref parameter and returns eSuccess. The public methods are then one line each: a table flag, a predicate and a converter, the same shape as the existing getters. That keeps the new surface easy to check against the old.

I prefer this over a single untyped lookup that reads the conversion type and picks the matching rule itself. The slice getters already put the choice of table shape in the caller's hands, one method per shape. A lookup that guessed the shape would behave differently from the getter the caller already uses for listing. Keeping the names parallel also lets each lookup share its getter's key and field choices, which makes the pairing obvious.

Matching rules need pinning down. For Value2Value, Value2Text and Value2TextOrConversion the key matches when Min equals it exactly. That is plain double equality, so a NaN key never matches anything, and a key that differs in the last bit from a stored Min is not found. For the range forms the key matches when Min is at most the key and the key is at most Max, both bounds included. I document that in the summary so nobody has to guess about half-open ranges. Text keys compare with string.Equals and StringComparison.Ordinal, so case and culture do not enter into it. A null key matches only an entry whose Key is also null.

When entries overlap, for example two ranges that share a bound, the first entry in table order wins. That matches what a caller walking the slice from index 0 would most naturally do, and FirstOrDefault gives it directly. System.Linq is already imported for Skip, Take and Select, so no new import is needed.

On failure the ref parameter keeps whatever the caller passed. GetTableDefaultValueDouble and GetTableDefaultValueTextOrConversion behave the same way when no default exists, and GetTableEntries<T> leaves the array alone on eIndexOutOfRange. A caller can therefore preload a fallback and keep it through eNotFound or eAlreadyClosed.

I deliberately do not fall back to the table default inside the lookup. The default-value getters already exist and report eNotFound themselves when there is no default. Folding them in would make an eSuccess ambiguous between a real match and the default. A caller who wants the default chains the two calls and knows which one answered.

An example with a main table of two entries, Min 1 with Value 10 and Min 2 with Value 20. Today, finding the value for key 2 means GetTableEntryCount giving 2, then GetTableEntriesValue2Value with arrayElements 2, then a loop that finds the second record and reads 20. With the new lookup the caller passes key 2 and gets 20 with eSuccess. Key 3 gives eNotFound, and the caller's variable keeps its old contents.

A range example with entries Min 0, Max 9, Text "low" and Min 10, Max 19, Text "high". Key 10 falls in the second range and yields "high". Key 9 yields "low" because the upper bound is included. Key 9.5 lies in neither, since it exceeds 9 and is below 10, so the answer is eNotFound rather than either neighbour. That is worth a test, because a caller might expect gaps to be bridged.

Empty tables need no special case. FirstOrDefault on an empty array yields null and the helper reports eNotFound. Like GetTableEntries<T>, the helper assumes the native call returns an array rather than null when open. If that assumption ever failed, both helpers would fail alike, so the lookup introduces no new exposure. The status-string lookups read only the status table, so a key present only in the main table is not found there, and the reverse holds as well.

The rest of the file needs little else. The header comment describes the typed getters and says which methods return an ErrorCode and deliver through a ref parameter. I extend it to mention the lookups and to count them among those ErrorCode-returning methods. Nothing existing changes signature or behaviour. The parameterless wrappers and the two-argument slice overloads elsewhere keep compiling and get the same results, and Dispose still sends every method, including the new ones, to its closed branch.

Tests should cover several cases. Exact value matches must not match on Max. Both range bounds must be inclusive, and a value in a gap must give eNotFound. Text keys must match ordinally, so "Off" and "off" differ. The first of two overlapping entries must win. The ref value must stay untouched on eNotFound and after Dispose, where the result is eAlreadyClosed. Finally, a key present only in the status table must be found by the status-string lookup and not by the main-table one.

@@ -3,8 +3,10 @@
  * forwarded directly, while lookup tables are fetched whole from native as TableEntry arrays and
  * reshaped in managed code. The typed table getters differ only in which table they pick and which
  * TableEntry fields their lambda copies, and all of them go through the generic GetTableEntries,
- * which slices by start index and count. Unlike the ref ErrorCode methods, the table and
- * default-value getters return their ErrorCode and deliver data through a ref parameter. Once
+ * which slices by start index and count. Each typed getter has a lookup counterpart that
+ * returns the result side of the first entry whose key matches, through the generic
+ * FindTableEntry. Unlike the ref ErrorCode methods, the table, lookup and default-value
+ * getters return their ErrorCode and deliver data through a ref parameter. Once
  * Dispose clears the pointer, every public method takes its closed branch.
  */
 using System;
@@ -215,6 +217,22 @@
             return GetTableEntries(ref array, arrayElements, startIndex, false, e => new ValueRange2Value(e.Min, e.Max, e.Value));
         }
 
+        /// <summary>
+        /// Looks up the first main-table entry whose Min equals key exactly and copies its Value.
+        /// </summary>
+        public ErrorCode FindTableEntryValue2Value(double key, ref double value)
+        {
+            return FindTableEntry(ref value, false, e => e.Min == key, e => e.Value);
+        }
+
+        /// <summary>
+        /// Range keys match when Min &lt;= key &lt;= Max, both bounds included.
+        /// </summary>
+        public ErrorCode FindTableEntryValueRange2Value(double key, ref double value)
+        {
+            return FindTableEntry(ref value, false, e => e.Min <= key && key <= e.Max, e => e.Value);
+        }
+
         public ErrorCode GetTableEntriesText2Value(ref Text2Value[] array, uint arrayElements, uint startIndex)
         {
             // Text keys come from Key, whereas the numeric forms take their key from Min and, for
@@ -227,6 +245,20 @@
             return GetTableEntries(ref array, arrayElements, startIndex, false, e => new Text2Text(e.Key, e.Text));
         }
 
+        /// <summary>
+        /// Text keys are compared against Key ordinally, so case and culture never make two keys
+        /// equal.
+        /// </summary>
+        public ErrorCode FindTableEntryText2Value(string key, ref double value)
+        {
+            return FindTableEntry(ref value, false, e => string.Equals(e.Key, key, StringComparison.Ordinal), e => e.Value);
+        }
+
+        public ErrorCode FindTableEntryText2Text(string key, ref string text)
+        {
+            return FindTableEntry(ref text, false, e => string.Equals(e.Key, key, StringComparison.Ordinal), e => e.Text);
+        }
+
         public ErrorCode GetTableEntriesValue2Text(ref Value2Text[] array, uint arrayElements, uint startIndex)
         {
             return GetTableEntries(ref array, arrayElements, startIndex, false, e => new Value2Text(e.Min, e.Text));
@@ -235,6 +267,16 @@
         public ErrorCode GetTableEntriesValueRange2Text(ref ValueRange2Text[] array, uint arrayElements, uint startIndex)
         {
             return GetTableEntries(ref array, arrayElements, startIndex, false, e => new ValueRange2Text(e.Min, e.Max, e.Text));
+        }
+
+        public ErrorCode FindTableEntryValue2Text(double key, ref string text)
+        {
+            return FindTableEntry(ref text, false, e => e.Min == key, e => e.Text);
+        }
+
+        public ErrorCode FindTableEntryValueRange2Text(double key, ref string text)
+        {
+            return FindTableEntry(ref text, false, e => e.Min <= key && key <= e.Max, e => e.Text);
         }
 
         /// <summary>
@@ -252,6 +294,20 @@
         }
 
         /// <summary>
+        /// As with the slice getters, the matching entry as a whole goes through
+        /// Native.ToTextOrConversion.
+        /// </summary>
+        public ErrorCode FindTableEntryValue2TextOrConversion(double key, ref TextOrConversion value)
+        {
+            return FindTableEntry(ref value, false, e => e.Min == key, e => Native.ToTextOrConversion(e));
+        }
+
+        public ErrorCode FindTableEntryValueRange2TextOrConversion(double key, ref TextOrConversion value)
+        {
+            return FindTableEntry(ref value, false, e => e.Min <= key && key <= e.Max, e => Native.ToTextOrConversion(e));
+        }
+
+        /// <summary>
         /// The status-string forms pass true, reading the separate status table with the same
         /// slicing and the same field choice as their main-table counterparts.
         /// </summary>
@@ -263,6 +319,20 @@
         public ErrorCode GetStatusStringTableEntriesValueRange2Text(ref ValueRange2Text[] array, uint arrayElements, uint startIndex)
         {
             return GetTableEntries(ref array, arrayElements, startIndex, true, e => new ValueRange2Text(e.Min, e.Max, e.Text));
+        }
+
+        /// <summary>
+        /// The status-string lookups search only the status table; a key present only in the main
+        /// table is not found here.
+        /// </summary>
+        public ErrorCode FindStatusStringTableEntryValue2Text(double key, ref string text)
+        {
+            return FindTableEntry(ref text, true, e => e.Min == key, e => e.Text);
+        }
+
+        public ErrorCode FindStatusStringTableEntryValueRange2Text(double key, ref string text)
+        {
+            return FindTableEntry(ref text, true, e => e.Min <= key && key <= e.Max, e => e.Text);
         }
 
         /// <summary>
@@ -291,6 +361,30 @@
             return ErrorCode.eSuccess;
         }
 
+        /// <summary>
+        /// Stores the result side of the first table entry that satisfies match. The table
+        /// default is not consulted; use the default-value getters for that.
+        /// </summary>
+        private unsafe ErrorCode FindTableEntry<T>(ref T result, bool statusTable, Func<MDF4Lib.TableEntry, bool> match, Func<MDF4Lib.TableEntry, T> convert)
+        {
+            // Checked before fetching, as in GetTableEntries, so the helper's closed null is never
+            // searched.
+            if (m_pInterface == null)
+            {
+                return ErrorCode.eAlreadyClosed;
+            }
+            MDF4Lib.TableEntry[] entries = GetTableEntries(statusTable);
+            // When entries overlap, the first in table order wins. An empty table or a key that
+            // matches nothing gives eNotFound and leaves result as the caller passed it.
+            MDF4Lib.TableEntry entry = entries.FirstOrDefault(match);
+            if (entry == null)
+            {
+                return ErrorCode.eNotFound;
+            }
+            result = convert(entry);
+            return ErrorCode.eSuccess;
+        }
+
         public unsafe ErrorCode GetTableDefaultValueDouble(ref double value)
         {
             if (m_pInterface == null)
